When an agent restarts while its predecessor is still shutting down, it comes up without the write lock, even if the lock frees moments later. Let callers state in milliseconds how long startup may wait for a busy lock. Reject negative values; without a value, nothing changes.

The constructor starts the background thread and then blocks on _decided.Wait(), so the first attempt alone settles what IsOwner says when the constructor returns. That attempt is TryTake(mutex, 0), which does not wait at all. A predecessor that needs a few hundred milliseconds to finish is therefore treated exactly like one that keeps running for hours, and the new instance goes into the !_owner branch at once.

TryTake already takes a wait time as its second argument; only the fixed 0 stands in the way. I carry a value from the constructor to that call and let ForCurrentUser pass it through, since the agent obtains its lock from that method. Polling IsOwner in the caller would be the alternative, but it would repeat outside the class a wait the thread can do itself. An optional parameter with default 0 keeps the agent's existing call, which passes no arguments, compiling and behaving as it does now.

Suppose the previous holder releases the mutex 300 ms after the new instance starts. Today the constructor returns with IsOwner false. With a wait of 2000 it returns after roughly 300 ms with IsOwner true; with a wait of 100 it returns false after about 100 ms and goes into the same !_owner branch as now. The price is that the calling thread is blocked for up to the stated time, so the parameter comment says that the wait happens before the constructor returns. It also says that taking the lock within that time does not raise Acquired, because the !_owner branch is then skipped.

Negative values need a check up front. For a mutex wait, -1 means forever, which would hang the constructor, and anything lower would throw on the background thread instead of at the caller. I throw ArgumentOutOfRangeException before the thread is created. Tests should pin down a release within the wait, a wait that expires, the default with a busy mutex, and -1 being rejected. The holder in those tests can be a second instance or another thread, because each instance takes the mutex on its own background thread.

@@ -20,24 +20,34 @@
     private readonly Thread _thread;
     private readonly ManualResetEvent _stop = new(false);
     private readonly ManualResetEventSlim _decided = new(false);
+    private readonly int _initialWaitMs;
     private volatile bool _owner;
 
     /// <param name="name">Lokaler Mutexname (Test) oder globaler (Agent, <see cref="NameFor"/>)</param>
     /// <param name="user">Inhaber; mit DACL auf dem Mutex (Vollzugriff Inhaber und SYSTEM)</param>
-    public UserWriteLock(string name, SecurityIdentifier user)
+    /// <param name="initialWaitMs">Höchstdauer in Millisekunden, die der erste Anlauf auf einen belegten
+    /// Mutex wartet, bevor der Konstruktor zurückkehrt; 0 wartet nicht. Ein Erwerb in dieser Zeit
+    /// löst <see cref="Acquired"/> nicht aus.</param>
+    public UserWriteLock(string name, SecurityIdentifier user, int initialWaitMs = 0)
     {
+        if (initialWaitMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(initialWaitMs), initialWaitMs,
+                "Die Wartezeit darf nicht negativ sein.");
+
         _name = name;
         _user = user;
+        _initialWaitMs = initialWaitMs;
         _thread = new Thread(Run) { IsBackground = true, Name = "LorvaLin.Drive Schreibsperre" };
         _thread.Start();
         _decided.Wait();
     }
 
     /// <summary>Schreibsperre des angemeldeten Benutzers.</summary>
-    public static UserWriteLock ForCurrentUser()
+    /// <param name="initialWaitMs">Höchstdauer des ersten Anlaufs in Millisekunden; 0 wartet nicht</param>
+    public static UserWriteLock ForCurrentUser(int initialWaitMs = 0)
     {
         using var identity = WindowsIdentity.GetCurrent();
-        return new UserWriteLock(NameFor(identity.User!), identity.User!);
+        return new UserWriteLock(NameFor(identity.User!), identity.User!, initialWaitMs);
     }
 
     /// <summary>True, wenn dieses Exemplar die Schreibsperre hält.</summary>
@@ -92,7 +102,7 @@
                 return;
             }
 
-            _owner = TryTake(mutex, 0);
+            _owner = TryTake(mutex, _initialWaitMs);
             _decided.Set();
 
             if (!_owner)
